ARQUIVO_LOG_SINOTICO carries a date in its file name, but that date is fixed when the class is first used. A process that runs past midnight keeps getting the first day's name, so later entries land in a file labelled with the wrong day. The path should always carry the current day, written the same way whatever culture the reading thread has. The folder and name pattern must stay as they are. A path assigned at run time must still be returned as given, and assigning null should bring the daily name back.

ARQUIVO_LOG_SINOTICO is a static field whose initializer concatenates the folder, the MIT_SYNOTIC_ prefix, DateTime.Now formatted as ddMMyyyy and the .log extension. A static field initializer runs once, when the class is initialized, so DateTime.Now is sampled a single time. The comment above the field says as much: the name keeps that first day's date for as long as the process runs. That is harmless for a short-lived tool, but wrong for anything that stays up overnight, and a log file with a date in its name is normally expected to hold that date's entries.

Take a process that first touches the class on 5 March 2024 and reads the path again at 00:10 on 6 March. Under the present lines both reads return \LOG\SINOTICO\MIT_SYNOTIC_05032024.log. With the path worked out on each read, the first still returns that same string and the second returns \LOG\SINOTICO\MIT_SYNOTIC_06032024.log. Only the eight date digits differ between the two, because the folder, prefix and extension do not change.

The smallest sound fix is to keep the name ARQUIVO_LOG_SINOTICO and turn the field into a property whose getter asks for DateTime.Now each time. The alternative the code itself suggests is to leave the field writable and have some caller reassign it every midnight. That puts a timer in the hands of every program that shares the class, and one that forgets it silently keeps the old behaviour. The getter puts the rule where the name is defined.

The field can be reassigned today, so the property needs a setter. An assigned path goes into a private backing field and is returned unchanged, even after midnight, because whoever assigns a path has chosen that exact file. Null is the one value whose meaning changes: today a null assignment is read back as null, whereas now it means that nothing is assigned and the daily name applies again. An empty string is still returned as an empty string. The getter reads the backing field once, through the ?? operator, so another thread clearing it at that moment cannot make the getter return null.

Culture matters more once the name is computed repeatedly. The present ToString("ddMMyyyy") uses the current culture, and with a single evaluation every reader at least shares one result. With an evaluation per read, two threads with different cultures could name two files for the same day: under th-TH, whose default calendar is Buddhist, 5 March 2024 gives 05032567, while under pt-BR it gives 05032024. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. The visible effect is that a machine running a culture with a non-Gregorian calendar now gets the Gregorian year in the name.

The name pattern becomes a composite format constant next to PASTA_LOG_SINOTICO and is built from that constant, so the folder is no longer spelled out twice. A small public method, ObterArquivoLogSinotico, applies the format to a given DateTime, and the getter simply passes it DateTime.Now. This keeps the clock out of the formatting, and a caller can also use it to ask for the file of a particular day.

Source code that reads or assigns ARQUIVO_LOG_SINOTICO keeps compiling, but a property cannot be passed by ref or out, so any caller doing that would have to change; I think that is unlikely, but it should be checked. Assemblies already built against the field must be rebuilt, since a property access compiles to a method call. A caller that copies the path into its own variable at startup still keeps the old date, which also has to be checked. Conversely, code that uses the path in several steps should read it once, because two reads can fall on either side of midnight, and the new comment says so.

Tests should pin ObterArquivoLogSinotico for 5 March 2024 at 23:59:59 and for 6 March at 00:00:00, expecting 05032024 and 06032024 in otherwise identical paths. The first case should be repeated with the thread culture set to th-TH. For the property, a test should assign a path, read it back unchanged, then assign null and expect a name beginning with PASTA_LOG_SINOTICO again. The header comment and the one on PASTA_LOG_SINOTICO both describe the old arrangement, so they need rewording as well.

@@ -2,14 +2,16 @@
  * Holds the shared settings for the program family: file and folder names, composite format
  * strings, SQL filter templates, regular expressions, ports, intervals, limits and user-facing
  * text. Almost every member is a const, which C# copies into each calling assembly at compile
- * time, so a changed value here only takes effect in callers once they are rebuilt. The two static
- * fields in the log settings are the exceptions: they are evaluated once, when the class is first
- * used, and they can be reassigned at run time. Several groups must stay in step, such as a
+ * time, so a changed value here only takes effect in callers once they are rebuilt. Two static
+ * members are the exceptions, and both can be reassigned at run time: PORTA_SINOTICO is a field
+ * that is set once, when the class is first used, and ARQUIVO_LOG_SINOTICO is a property that
+ * follows the current day on every read. Several groups must stay in step, such as a
  * format's digit count and its matching length constant.
  */
 namespace cloud.zalvivik.MGV.Shared
 {
     using System;
+    using System.Globalization;
     using cloud.zalvivik.comuns;
 
 
@@ -194,11 +196,35 @@
         /// </summary>
         public const string REGEX_IP_OR_EMPTY = @"^(\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b)?$";
         /// <summary>
-        /// Unlike the consts, this static field is built once, when the class is initialized, with
-        /// DateTime.Now formatted as ddMMyyyy in the name. The file therefore keeps that first
-        /// day's date for as long as the process runs, and the field can be reassigned.
-        /// </summary>
-        public static string ARQUIVO_LOG_SINOTICO = @"\LOG\SINOTICO\MIT_SYNOTIC_" + DateTime.Now.ToString("ddMMyyyy") + ".log";
+        /// Unlike the consts, this path is worked out on every read, with the current day in the
+        /// name, so a process that runs past midnight moves on to the next day's file. Code that
+        /// uses the path in several steps should read it once, since two reads can fall on
+        /// different days. An assigned path is returned unchanged until null is assigned, which
+        /// brings the daily name back.
+        /// </summary>
+        public static string ARQUIVO_LOG_SINOTICO
+        {
+            get
+            {
+                return arquivoLogSinoticoDefinido ?? ObterArquivoLogSinotico(DateTime.Now);
+            }
+            set
+            {
+                arquivoLogSinoticoDefinido = value;
+            }
+        }
+
+        private static string arquivoLogSinoticoDefinido = null;
+
+        /// <summary>
+        /// Log path for the given day. The invariant culture keeps the date digits the same on
+        /// every thread, whatever calendar its own culture uses.
+        /// </summary>
+        public static string ObterArquivoLogSinotico(DateTime data)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FORMATO_ARQUIVO_LOG_SINOTICO, data);
+        }
+
         /// <summary>
         /// Also static and writable, unlike the const ports around it, so code can change it at run
         /// time.
@@ -261,9 +287,14 @@
         public const string FORMATO_CELULA_TEMPO = "00:00:00";
 
         /// <summary>
-        /// The same folder, with the same leading backslash, begins ARQUIVO_LOG_SINOTICO.
+        /// FORMATO_ARQUIVO_LOG_SINOTICO starts with this folder, so the daily name in
+        /// ARQUIVO_LOG_SINOTICO follows any change made here.
         /// </summary>
         public const string PASTA_LOG_SINOTICO = @"\LOG\SINOTICO\";
+        /// <summary>
+        /// {0} takes the date of the log, so 5 March 2024 gives "MIT_SYNOTIC_05032024.log".
+        /// </summary>
+        public const string FORMATO_ARQUIVO_LOG_SINOTICO = PASTA_LOG_SINOTICO + "MIT_SYNOTIC_{0:ddMMyyyy}.log";
         public const string PASTA_LOG = "LOG";
         /// <summary>
         /// Five digits, one fewer than PastaMIT's six-digit folder padding, so the same number
